Exporting from the song usage window ignores which list is on screen. Whether I am looking at the most-sung songs, the by-day record or the resting songs, the same usage record for the period is saved, under the same suggested name. Someone who wants the resting songs as a file gets a record of what was sung instead.

Export should save the list being viewed, in its order, with full dates, and the suggested file name should say which list it is. The by-day export stays as it is. When the list holds no songs, export should be unavailable.

The window has three views, but the export knows only one thing about what the user chose, the period. OnExport writes usage.Csv(Since), and neither MostSung nor ByDay is consulted anywhere on that path. The suggested name is built from PeriodName alone, so it always begins with "곡 사용 기록". Two exports of the same period from two different views therefore propose the same name and carry the same content.

The mismatch is worst for the resting view. That list keeps songs whose last use is null or earlier than the start of the period, while the export is asked for the uses since that start. A song that appears on screen there is there because it has no use in the period, so a record of the period should not contain it at all. For the most-sung view the record is at least related, but judging from the name and argument of usage.Csv it is probably one line per use, and the user would have to count again what the window has already counted.

For the by-day view the present output is the right one. It shows the uses of the period grouped under dates, and the record of uses is the same information in a form a spreadsheet can sort. I keep usage.Csv(Since) and the old file name there, so anyone who already works with that file gets it from the by-day view unchanged. Only the other two views need something new.

One option is to rebuild the counted and resting lists at export time from usage and library. That would duplicate the filter and ordering of the resting list, and the two copies could drift apart. The rows on screen are already the answer, so I want the export to read them. Another option is to write Title and Detail straight to the file, but Detail is prose for reading: "4번 · 마지막 3월 9일" holds two values in one cell and has no year. A spreadsheet can neither sum nor sort that.

So each Row carries, next to its screen text, an optional array of cells meant for the file. The array is a last, optional parameter of the record, which leaves the date headings, the by-day songs and the placeholder row constructed as they are now, with null there. Plain strings are enough, because the file is text in the end and each view has its own number of columns. ListedCsv then puts a header line in front and joins whatever cells the rows hold.

The resting branch needs the last date twice, once in the short Korean form and once in full. Squeezing both into the expression at the end of that query makes it hard to read, so I move the branch into RestingRows, where the local day is computed once and formatted twice. The conditions stay as they are: no rows when there are no uses at all, the same exclusion of "성경" and image decks, the same comparison with start, the same descending order with unrecorded songs last. It is an iterator, but Refresh hands it to AddRange, which runs it to the end at once, so nothing is evaluated later than before.

Take a song titled "주, 나의 하나님", sung four times in the chosen period, last on 9 March 2025. The most-sung view shows "4번 · 마지막 3월 9일" for it. At present, pressing export there saves the same record as the by-day view, with no regard for that count. With the new lines the file starts with 곡,횟수,마지막 사용 and this song becomes "주, 나의 하나님",4,2025-03-09, with the quotation marks in the file because the title contains a comma.

Now take the resting view with a 30-day period and two songs, one last used on 1 December 2024 and one never used. On screen they read "마지막 12월 1일" and "기록 없음". The new file has the header 곡,마지막 사용, then the first title with 2024-12-01, then the second title followed by a comma and nothing. I leave that cell blank rather than writing "기록 없음", so that the column contains only dates and can be sorted. Formatting a null day inside an interpolated string already gives an empty string, so this needs no extra branch.

Choosing the whole history is a corner of the same view. Since is then null, start becomes DateTimeOffset.MinValue, and no recorded use can be earlier than that, so only songs without any record remain. Every date cell in that file is blank. That looks odd at first but it is exactly what the list says, and the period in the file name explains it.

The button's condition has to follow as well. It is now enabled whenever usage.Uses holds anything, even if the visible list is only the line "이 기간에 기록이 없습니다". Under the new behaviour the two counted views would produce a file with nothing but a header. I enable it when at least one row is not a heading. The placeholder is a heading, so it does not count, and in the by-day view a date heading alone would not count either. This also means the by-day export can no longer be pressed for an empty period, which is a small visible change, but a consistent one.

Titles are free text, so the new lines need quoting. Quoted wraps a cell only if it contains a comma, a quotation mark or a line break, and doubles any quotation mark inside. A title such as 주 "은혜" therefore becomes "주 ""은혜""", while ordinary titles stay bare. I do not know how usage.Csv quotes its own cells; that still has to be checked if the files are meant to look alike to the letter, though any spreadsheet should read both.

The suggested names come from the words the window's own comment uses for the views: "많이 부른 곡" and "쉬는 곡", with "곡 사용 기록" kept for the by-day record. The period stays in parentheses after them, so lists for different views and periods no longer propose overwriting one another. The UTF-8 byte order mark, the filter and the warning shown when saving fails all stay in OnExport and apply to every view.

Outside this class nothing has to move. The main window constructs SongUsageWindow with the usage, the library and a callback, and that constructor is not touched. Row is private, so its extra member concerns only this window. The list's template probably binds to the title, detail, weight, ink and hint, and none of those change name or value.

A test should pin down the text for each view from a small set of uses: the header, the order matching the rows, a full date with its year, a blank date for a song never used, and a title with a comma and a quotation mark. It should also check that the by-day view still yields exactly usage.Csv for the period, and that the button is off when only the placeholder is listed. Since the logic reads WPF controls, such a test probably has to create the window on an STA thread, switch the view and then inspect the result.

@@ -11,6 +11,7 @@
 ///
 /// 사용 기록(Library.SongUsage)을 곡 이름별로 세거나, 예배 날짜별로 늘어놓거나,
 /// 그 기간에 부르지 않은 곡을 모아 보인다.
+/// 내보내기는 그때 보고 있는 목록을 CSV로 적는다.
 /// </summary>
 public partial class SongUsageWindow : Window
 {
@@ -39,6 +40,12 @@
         }
     }
 
+    // 파일 이름의 머리 — 보기마다 다른 목록이 나가므로 이름도 나눈다.
+    private string ExportName
+        => MostSung.IsChecked == true ? "많이 부른 곡"
+            : ByDay.IsChecked == true ? "곡 사용 기록"
+            : "쉬는 곡";
+
     // 파일 이름에 실을 기간.
     private string PeriodName => (Period.SelectedItem as ComboBoxItem)?.Content as string ?? "전체";
 
@@ -55,7 +62,8 @@
             rows.AddRange(usage.Counts(since).Select(count => new Row(
                 count.Title,
                 $"{count.Times}번 · 마지막 {count.Last.ToLocalTime():M월 d일}",
-                count.Path)));
+                count.Path,
+                Cells: new[] { count.Title, $"{count.Times}", $"{count.Last.ToLocalTime():yyyy-MM-dd}" })));
         else if (ByDay.IsChecked == true)
             foreach (var (Day, Uses) in usage.Days(since))
             {
@@ -64,18 +72,7 @@
                 rows.AddRange(Uses.Select(use => new Row(use.Title, use.Playlist ?? "", use.Path, use)));
             }
         else
-        {
-            // 한 번도 쓰이지 않았거나 그 기간 전에만 쓰인 곡 — 가장 최근에 쓰인 곡이 앞에, 기록 없는 곡은 끝에 온다.
-            var start = since ?? DateTimeOffset.MinValue;
-            if (usage.Uses.Count > 0)
-                rows.AddRange(library.Songs("").Songs
-                    .Where(song => song.Category != "성경" && !song.ImageDeck)
-                    .Select(song => (Song: song, Last: usage.LastUsed(song.Path)))
-                    .Where(x => x.Last is null || x.Last < start)
-                    .OrderByDescending(x => x.Last ?? DateTimeOffset.MinValue)
-                    .Select(x => new Row(x.Song.Title,
-                        x.Last is { } last ? $"마지막 {last.ToLocalTime():M월 d일}" : "기록 없음", x.Song.Path)));
-        }
+            rows.AddRange(RestingRows(since));
 
         if (rows.Count == 0)
             rows.Add(new Row(Resting.IsChecked == true && usage.Uses.Count == 0
@@ -83,10 +80,33 @@
                 : "이 기간에 기록이 없습니다", "", Heading: true));
 
         Rows.ItemsSource = rows;
-        ExportButton.IsEnabled = usage.Uses.Count > 0;  // 셀 것이 없으면 내보낼 것도 없다.
+        ExportButton.IsEnabled = rows.Any(row => !row.Heading);  // 목록에 곡이 없으면 내보낼 것도 없다.
         RemoveItem.IsEnabled = false;   // 메뉴가 열릴 때 다시 정한다.
         Rows.ContextMenu.Opened -= OnMenuOpened;
         Rows.ContextMenu.Opened += OnMenuOpened;
+    }
+
+    // 한 번도 쓰이지 않았거나 그 기간 전에만 쓰인 곡 — 가장 최근에 쓰인 곡이 앞에, 기록 없는 곡은 끝에 온다.
+    private IEnumerable<Row> RestingRows(DateTimeOffset? since)
+    {
+        if (usage.Uses.Count == 0) yield break;   // 기록이 아예 없으면 쉬는 곡도 가릴 수 없다.
+
+        var start = since ?? DateTimeOffset.MinValue;
+        var resting = library.Songs("").Songs
+            .Where(song => song.Category != "성경" && !song.ImageDeck)
+            .Select(song => (Song: song, Last: usage.LastUsed(song.Path)))
+            .Where(x => x.Last is null || x.Last < start)
+            .OrderByDescending(x => x.Last ?? DateTimeOffset.MinValue);
+
+        foreach (var (song, last) in resting)
+        {
+            var day = last?.ToLocalTime();
+            yield return new Row(
+                song.Title,
+                day is null ? "기록 없음" : $"마지막 {day:M월 d일}",
+                song.Path,
+                Cells: new[] { song.Title, $"{day:yyyy-MM-dd}" });   // 기록이 없으면 날짜 칸은 빈다.
+        }
     }
 
     // 메뉴가 열릴 때 — 날짜 표제 위에서는 “기록 내어 주기”를 누를 수 없게.
@@ -105,24 +125,48 @@
         if (Rows.SelectedItem is Row { Use: { } use }) { usage.Remove(use); Refresh(); }
     }
 
-    // 내보내기 — 고른 기간의 기록을 CSV로. 엑셀에서도 읽히도록 UTF-8 BOM.
+    // 내보내기 — 보고 있는 목록을 CSV로. 엑셀에서도 읽히도록 UTF-8 BOM.
     private void OnExport(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
-            FileName = $"곡 사용 기록 ({PeriodName}).csv",
+            FileName = $"{ExportName} ({PeriodName}).csv",
             Filter = "CSV|*.csv",
         };
         if (dialog.ShowDialog(this) != true) return;
-        try { File.WriteAllText(dialog.FileName, usage.Csv(Since), new System.Text.UTF8Encoding(true)); }
+        try { File.WriteAllText(dialog.FileName, ListedCsv(), new System.Text.UTF8Encoding(true)); }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             MessageBox.Show(this, exception.Message, "저장하지 못했습니다", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
+    // 보고 있는 목록의 CSV — 날짜별은 그 기간의 사용 기록 그대로, 나머지 두 보기는 화면의 줄을 차례대로.
+    private string ListedCsv()
+    {
+        if (ByDay.IsChecked == true) return usage.Csv(Since);
+
+        var header = MostSung.IsChecked == true
+            ? new[] { "곡", "횟수", "마지막 사용" }
+            : new[] { "곡", "마지막 사용" };
+        var lines = Rows.Items.OfType<Row>()
+            .Select(row => row.Cells)
+            .OfType<string[]>()     // 안내 줄에는 칸이 없다.
+            .Prepend(header)
+            .Select(cells => string.Join(",", cells.Select(Quoted)));
+        return string.Join("\r\n", lines) + "\r\n";
+    }
+
+    // 쉼표·따옴표·줄바꿈이 든 칸은 따옴표로 감싸고, 안의 따옴표는 겹쳐 적는다.
+    private static string Quoted(string cell)
+        => cell.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? cell
+            : "\"" + cell.Replace("\"", "\"\"") + "\"";
+
     // 목록의 한 줄 — 표제(날짜)는 굵고 흐린 글씨로.
-    private sealed record Row(string Title, string Detail, string? Path = null, SongUse? Use = null, bool Heading = false)
+    // Cells는 CSV에 실을 칸들 — 표제와 날짜별 보기의 곡에는 없다.
+    private sealed record Row(string Title, string Detail, string? Path = null, SongUse? Use = null, bool Heading = false,
+        string[]? Cells = null)
     {
         public FontWeight Weight => Heading ? FontWeights.SemiBold : FontWeights.Normal;
         public Brush? Ink => Heading ? (Brush)Application.Current.FindResource("SecondaryText") : null;
